When a provider is disposed, its cleanup ends registrations one by one. If the connection point refuses one cookie, for example because that connection is already gone, cleanup stops there. The later registrations stay advised and the connection point is never released. Cleanup should be best-effort: it should still end every other registration and always release the connection point, so one stale cookie cannot keep the others alive.

`EventProviderCleanup.Finalize` does the shared cleanup for all three event providers. It takes the provider lock. If a connection point exists, it walks the helper list and calls `connectionPoint.Unadvise(cookieOf(sinkHelper))` for each helper. Then it calls `Marshal.ReleaseComObject` and sets both ref fields to null. All of this sits inside one `try` whose `catch (Exception)` swallows everything. So the first failure anywhere in the loop throws straight past the rest of the loop, past the release and past the two assignments. The exception is silently dropped.

Take an example with three helpers in the list, where the second cookie makes `Unadvise` throw a COM error. Today the first registration ends and the exception leaves the loop, so the third registration stays advised. The RCW for the connection point is never released, and the provider's `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values. With the change, the first and third registrations end and the second is passed over. The connection point is then released and both fields become null. With no failing cookie, both versions do exactly the same thing in the same order.

The code offers another fix: move the `catch` inside the `foreach`. That would bury a second try/catch in the middle of the lock handling, though. Instead I add one private helper, `TryUnadvise`, which reads a helper's cookie and unadvises it. It swallows a failure from either step, so an item that fails the provider's cast in `cookieOf` is passed over the same way as a refused cookie. The loop then calls that helper, and the outer `try`/`catch`/`finally` stays as it is. The outer catch still means nothing escapes to the caller, and the lock is still released in `finally`. `ReleaseComObject` stays outside the new guard. It only throws for something that is not a COM object, and the connection point always is one, so I leave that path alone. The signature of `Finalize` does not change, and the three provider `Finalize` methods pass the same lambdas as before. `Dispose` in each provider calls `this.Finalize()` with no arguments, which still compiles and now gets the more thorough cleanup.

One edge case: the fields are now cleared even when some unadvise failed. A second call then does nothing, because the `connectionPoint != null` check fails. Today a second call would retry the whole list, including cookies that were already unadvised. So the new behaviour is also kinder to repeated `Dispose` calls. An empty helper list behaves as before: the loop does nothing, then the release and the clearing run. The doc summary has to say that cleanup carries on past a refused cookie, since the current wording would otherwise understate what happens.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It should check that every other cookie was unadvised, that both ref arguments come back null, and that a second `Finalize` call makes no further `Unadvise` calls. A second case should pass a list item that `cookieOf` cannot cast and check that the remaining items are still unadvised.

@@ -53,7 +53,9 @@
     internal static class EventProviderCleanup {
         /// <summary>
         /// A provider's final cleanup, under the provider lock: unadvises the cookie of every
-        /// helper still in the list, then releases the connection point and clears both fields.
+        /// helper still in the list, going on past any helper whose cookie cannot be read or is
+        /// refused by the connection point, then releases the connection point and clears both
+        /// fields, even when some of the registrations could not be ended.
         /// Does nothing when there is no connection point, and lets no exception out.
         /// </summary>
         internal static void Finalize(object provider, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref System.Collections.ArrayList sinkHelpers, Func<object, int> cookieOf) {
@@ -62,7 +64,7 @@
                 System.Threading.Monitor.Enter(provider, ref lockTaken);
                 if ((connectionPoint != null)) {
                     foreach (object sinkHelper in sinkHelpers) {
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
+                        TryUnadvise(connectionPoint, sinkHelper, cookieOf);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                     connectionPoint = null;
@@ -77,5 +79,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends one registration. A helper whose cookie cannot be read, or whose cookie the
+        /// connection point refuses, is passed over so the remaining registrations still end.
+        /// </summary>
+        private static void TryUnadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, object sinkHelper, Func<object, int> cookieOf) {
+            try {
+                connectionPoint.Unadvise(cookieOf(sinkHelper));
+            }
+            catch (Exception) {
+            }
+        }
     }
 }
